The sudden-death screen cannot be skipped. Once it shows, the player has to wait for its whole animation before the HUD gives control back, while the special screen beside it can already be closed with a tap. Players should be able to tap the sudden-death screen to close it early, with the same click sound and press feedback, and only while the HUD is active.

Today the sudden-death screen is cloned, parented under the HUD and hidden by _InitializeSuddenDeathTransition. _ShowSuddenDeathTransition activates it, plays its Animation if idle and sets m_isTransition. After that, the only way it goes away is _UpdateSuddenDeathTransition noticing that the clip is no longer playing and calling _HideSuddenDeathTransition. Nothing on that object listens for input. The special screen in the region just above follows the same show, update and hide pattern, but it also gets a TapButton on its root with press and release delegates, and the release dismisses it. The two screens serve the same purpose, so the sudden-death one feels unresponsive by comparison.

I want to copy the special screen's approach rather than invent a new one. I will add a TapButton to the root of m_suddenDeathTrans during initialization, before the initial hide, just as _InitializeSpecialTransition calls _InitializeSpecialTransButtons before _HideSpecialTransition. I will add press and release handlers that follow the same guards: do nothing unless the button exists and m_state is State.ACTIVE. Press calls _PlayButtonClickSound and OnPress. Release calls _HideSuddenDeathTransition. Reusing the existing hide matters because it stops the Animation before deactivating. A later show then restarts the clip through the isPlaying check, and m_isTransition is cleared the same way as when the clip ends by itself. Another option is a separate skip flag checked in _UpdateSuddenDeathTransition, but that would add a second path that the special screen does not need. The button reference is a new field, which I declare alongside the new code in this region.

Take an example. During ACTIVE play the screen is showing and the clip is mid-way. Under the present lines a tap does nothing, and the screen stays active until isPlaying turns false. Under the new lines, pressing plays the click sound. Releasing stops the animation, deactivates the object and sets m_isTransition to false in that same call. The next _UpdateSuddenDeathTransition then skips the screen because activeSelf is false. If m_state is anything other than ACTIVE, both handlers return at once and the screen runs to the end of its clip as before.

There are some edge cases. Because the screen starts hidden and is hidden again on dismissal, the TapButton sits on an inactive object between showings, which presumably keeps it from firing, as the special screen already relies on. A TapButton probably needs a collider on the prefab root to detect taps. I still have to check that the sudden-death prefab carries one the way the special prefab presumably does. Without one, the screen falls back to its current behaviour. The seen flags m_p1SeenSuddenDeath and m_p2SeenSuddenDeath are untouched, so whatever tracks them elsewhere is unaffected.

A test should pin down three things. A release while ACTIVE leaves m_suddenDeathTrans inactive with m_isTransition false. A release in any other state leaves the screen active. Showing the screen again after a tap-dismissal plays the clip from the start.

@@ -961,7 +961,8 @@
 
   #region Suddent Death
   /// <summary>
-  /// Clones the sudden-death screen, starts it hidden and clears both players' seen flags.
+  /// Clones the sudden-death screen, adds its tap button, starts it hidden and clears both
+  /// players' seen flags.
   /// </summary>
   private void _InitializeSuddenDeathTransition() {
     GameObject suddentTransPrefab = Resources.Load (SD_TRANSITION_PATH) as GameObject;
@@ -971,6 +972,7 @@
       // Link transition to hudmanager to other
       m_suddenDeathTrans.transform.parent = this.gameObject.transform;
 
+      _InitializeSuddenDeathTransButtons();
       _HideSuddenDeathTransition();
 
       m_p1SeenSuddenDeath = false;
@@ -1010,5 +1012,47 @@
       }
     }
   }
+
+  private TapButton m_suddenDeathTransButton;
+
+  /// <summary>
+  /// Like the special screen, the TapButton sits on the root of the sudden-death screen, so a tap
+  /// it detects can dismiss the screen before its clip ends.
+  /// </summary>
+  void _InitializeSuddenDeathTransButtons() {
+    if (m_suddenDeathTrans == null) {
+      return;
+    }
+
+    m_suddenDeathTransButton = m_suddenDeathTrans.AddComponent<TapButton>();
+    if (m_suddenDeathTransButton != null) {
+      m_suddenDeathTransButton.Initialize();
+      m_suddenDeathTransButton.SetStartDelegate(_OnSuddenDeathTransButtonTap);
+      m_suddenDeathTransButton.SetEndDelegate(_OnSuddenDeathTransButtonTapEnd);
+    }
+  }
+
+  void _OnSuddenDeathTransButtonTap() {
+    if (m_suddenDeathTransButton == null ||
+        m_state != State.ACTIVE) {
+      return;
+    }
+
+    _PlayButtonClickSound();
+
+    m_suddenDeathTransButton.OnPress();
+  }
+
+  /// <summary>
+  /// Release while ACTIVE dismisses the screen before its clip ends.
+  /// </summary>
+  void _OnSuddenDeathTransButtonTapEnd() {
+    if (m_suddenDeathTransButton == null ||
+        m_state != State.ACTIVE) {
+      return;
+    }
+
+    _HideSuddenDeathTransition();
+  }
   #endregion
 }
